Clicking the button in the about window hands a web address to Windows with no provision for failure. On a machine with no usable browser the click ends in an unhandled exception instead of an explanation, and the user never gets to the page. A failed launch should leave the window open and produce a readable Arabic message giving the address and the reason, with a plain explanation when no browser is set up. It should offer to copy the address, and say so if copying fails. A launch the user cancels should pass silently. Successful launches stay as they are.

The click handler behind btn_ok is a single statement: it passes a fixed address to Process.Start and returns. Nothing surrounds that call, so whatever it throws leaves the handler and goes to the Windows Forms message loop. What happens then depends on how the application treats unhandled exceptions, which still has to be checked. It is probably either the framework's generic error dialog or the end of the program. Neither tells a person who only wanted to visit a page what went wrong.

The cause is that opening an address is not something this window can guarantee. It relies on whichever program Windows has registered for web links, and that registration can be absent, can point at a browser that has since been uninstalled, or can be blocked by the machine's policy. Process.Start reports these situations as a Win32Exception carrying the system error code in NativeErrorCode. Its documentation also lists FileNotFoundException for a malformed PATH variable. These are ordinary conditions of the machine, not programming mistakes, so the handler is the right place to deal with them.

I want to catch exactly those two types and no more. A catch of Exception would be shorter, but it would also swallow a genuine defect in the handler and present it as a browser problem. With the two named types, anything unexpected still surfaces the way it does today. The call itself keeps its form and its address, so on a healthy machine the click does just what it did before.

Not every Win32Exception deserves a message. Code 1223 is the system's way of saying that the user cancelled the operation, for instance by declining a prompt raised during the launch. Telling someone that their own cancellation failed is noise, so that code ends the handler quietly. I compare the number rather than the message text, because the text is localised by Windows and would differ from one machine to the next.

Code 1155 gets wording of its own. The system text for it talks about no application being associated with a file, which is puzzling when the user clicked a link. Saying that no internet browser is set up for opening links on this device is something a person can act on. For all other codes I have no better knowledge than Windows has, so I show the system message followed by the code in brackets, which gives whoever supports the program something precise to look up.

Take code 1155 as a first example. Under the present lines the Win32Exception leaves btn_ok_Click and no message of ours appears. Under the new lines the handler catches it, sees that 1155 is not 1223, and describe_open_error returns the Arabic sentence about the missing browser. The dialog then shows that the page could not be opened, the address, that sentence, and the question whether to copy the link.

Take code 2 as a second example, where the registered program no longer exists. Today it escapes in the same way. Afterwards the reason is the system's own text with " (2)" appended, inside the same dialog. With code 1223 the present lines still throw, while the new ones show nothing at all and leave the about window as it was.

An error message alone would leave the user stuck, since the address would have to be retyped from a dialog. So the dialog asks a yes or no question, and yes puts the address on the clipboard, ready to paste into any browser or send to another device. The alternative I considered is a hidden text box on the form that appears after a failure, but that needs layout work for a rare case, and a message box does the job. Copying without asking would be simpler still, but it would overwrite whatever the user had on the clipboard.

The clipboard brings its own failure. It is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Leaving that unguarded would reproduce the very problem I am solving, one click later. I therefore catch it and show a second, simpler message that says the link could not be copied and repeats the address so that it can be typed by hand. No further question follows, so there is no loop of dialogs.

The address is now needed in four places: the launch, the main message, the clipboard and the fallback message. Repeating the literal would invite the copied address to drift away from the one being opened, so it moves into one constant with the same value. The two error codes become named constants as well, because bare numbers in a condition explain nothing. The messages are in Arabic, since that is probably the language the rest of the interface speaks, and they use right-to-left reading and right alignment so that the sentences are laid out properly. Both dialogs take the form as owner, so they stay in front of it.

Nothing changes for the code that creates this window. The main form constructs it with a single version string, and neither the constructor nor the ver property is involved here. The new members are all private. The comment at the top describes the click as merely opening an address through Process.Start, so it has to mention what happens when that fails. The new using directives cover the exception types and leave the existing qualified names valid.

A test would find the real launch awkward to drive, since it depends on the machine. The part worth pinning down is the mapping: 1155 gives the browser sentence, 2 gives the system text ending in the code, and 1223 gives no dialog. By hand I would check that answering no leaves the clipboard untouched, that answering yes places the exact address on it, that a busy clipboard leads to the second message, and that the about window is still open and usable after each of these. A normal click should open the page with no dialog whatsoever.

@@ -1,9 +1,13 @@
 /*
  * Shows an about window: the version text handed to the constructor is kept in ver and written
  * into a label when the form loads, and clicking the button opens a web address through
- * Process.Start.
+ * Process.Start. When the address cannot be opened the user is told why and can copy it
+ * to the clipboard instead.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Melrero
@@ -17,6 +21,15 @@
             set { _ver = value; }
         }
 
+        private const string page_address = "https://www.facebook.com/ExamplePage2019/";
+
+        // Windows error codes, as found in Win32Exception.NativeErrorCode
+        private const int error_no_association = 1155;
+        private const int error_cancelled = 1223;
+
+        // The messages are Arabic, so they are laid out from right to left
+        private const MessageBoxOptions message_options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
         private System.ComponentModel.IContainer components = null;
 
         public frm_about(string ver)
@@ -34,9 +47,27 @@
             shadi_Label3.Button_Text = ver;
         }
 
+        /// <summary>
+        /// Opening the page depends on the browser registered in Windows, so a failure is shown
+        /// to the user and the window stays open. A launch cancelled by the user is not a failure.
+        /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.facebook.com/ExamplePage2019/");
+            try
+            {
+                System.Diagnostics.Process.Start(page_address);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != error_cancelled)
+                {
+                    show_open_error(describe_open_error(ex));
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                show_open_error(ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +77,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The system text for a missing browser speaks of file associations, so that case gets
+        /// its own wording. Every other error keeps the system text, followed by its code.
+        /// </summary>
+        private static string describe_open_error(Win32Exception ex)
+        {
+            if (ex.NativeErrorCode == error_no_association)
+            {
+                return "لا يوجد متصفح انترنت محدد لفتح الروابط على هذا الجهاز";
+            }
+            return ex.Message + " (" + ex.NativeErrorCode + ")";
+        }
+
+        private void show_open_error(string reason)
+        {
+            string message = "تعذر فتح الصفحة" + Environment.NewLine
+                + page_address + Environment.NewLine + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "هل تريد نسخ الرابط؟";
+            DialogResult answer = MessageBox.Show(this, message, "خطأ", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, message_options);
+            if (answer == DialogResult.Yes)
+            {
+                copy_address();
+            }
+        }
+
+        private void copy_address()
+        {
+            try
+            {
+                Clipboard.SetText(page_address);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard
+                MessageBox.Show(this, "تعذر نسخ الرابط، يمكنك كتابته يدويا" + Environment.NewLine + page_address,
+                    "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, message_options);
+            }
         }
 
         private void InitializeComponent()
